When Initialize-VcfCbHostSpec rejects its input, the exception that ends the command says nothing about what was wrong, so a script that catches it cannot tell which host failed or why. The terminating error should identify the host and give every validation message.

When validation reports something, ProcessRecord writes one error record per result and then throws a bare ArgumentException. The useful text lives only in the non-terminating records. A script with a try/catch around the call receives the thrown exception, and its message is the framework's generic text for ArgumentException. If the caller also passes -ErrorAction SilentlyContinue, the records are not displayed and that generic text is the only thing that surfaces.

I want the thrown exception to carry the Id and all the messages. Id belongs there because a script that builds several hosts in a loop otherwise has to work out which one failed. I keep a plain throw of ArgumentException instead of moving to ThrowTerminatingError with a custom record: existing catch blocks may match on the type, and a custom record could alter the error id and category that PowerShell derives from a thrown exception. The individual error records stay exactly as they are, since each one carries its own result as the target object.

Building the message means going over the results once more, after Any and the foreach have already done so. Validate probably returns a lazy sequence, in which case each pass would run the rules again, so I take a list once and use it for the check, the records and the message. A null result still has to count as success, hence the null-conditional call before ToList. The comment that says the exception has no message of its own must change too.

Take Id "esxi-1" with two failed rules whose messages are "A" and "B". Today that gives two records and then an exception with only the generic text; afterwards it gives the same two records and an exception reading "HostSpec 'esxi-1' is not valid: A; B". With no failed rules the object is written as before. A test should pin down the exception type, the Id and both messages in its text, and the count of two records. With -ErrorAction Stop the first WriteError already ends the command with "A", and that remains so.

@@ -2,8 +2,9 @@
  * Turns up to ten PowerShell parameters into a HostSpec model object and writes it to the
  * pipeline. Every setter stores its value and marks a paired flag. ProcessRecord creates a new
  * HostSpec, assigns only the flagged values and asks the model to validate itself. A non-empty
- * validation result produces one error record per message followed by a thrown ArgumentException,
- * so nothing is written; otherwise the single HostSpec is output.
+ * validation result produces one error record per message followed by a thrown ArgumentException
+ * that names the host Id and repeats all messages, so nothing is written; otherwise the single
+ * HostSpec is output.
  */
 using System;
 using System.Linq;
@@ -145,16 +146,18 @@
                 requestObject.Username = this.Username;
             }
             // Validate may return null or an empty sequence, and the check below treats both as
-            // success.
-            var validationResult = requestObject.Validate();
+            // success. The results are read into a list because they are used more than once.
+            var validationResult = requestObject.Validate()?.ToList();
             if (validationResult != null && validationResult.Any()) {
                 // For example, two failed rules yield two error records, each with the
                 // InvalidArgument category and an empty error id. They are followed by one
-                // terminating ArgumentException with no message of its own.
+                // terminating ArgumentException that names the host and repeats both messages,
+                // so a caller that only catches the exception still learns the cause.
                 foreach (var result in validationResult) {
                     this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                var messages = string.Join("; ", validationResult.Select(result => result.ErrorMessage));
+                throw new ArgumentException("HostSpec '" + this.Id + "' is not valid: " + messages);
             }
             // Reached only when validation reported nothing, so each emitted HostSpec has already
             // passed its model rules.
